The command that adds or removes a layer is harder to read than its job warrants. Enabling a layer in a substack is spelled out twice, and the choice of which layer to select after a removal is a three-way branch with overlapping range tests and a null assigned twice. Please simplify both so that each rule is stated once. Which substacks get the layer enabled, and which neighbour is selected, must stay as they are for every real position. The one acceptable difference is that a meaningless position below -1 selects nothing on removal instead of throwing.

The command has two halves, and each carries its own bit of repetition. When a layer goes in outside a rollback, it is enabled either in the selected substack or in every substack, depending on its type. When a layer goes out, a neighbour is chosen to take over the selection. Neither rule is complicated, but the code makes both look more involved than they are.

On the insertion side, the two branches differ only in which substacks they visit. What happens to each substack is identical: fetch the context with GetLayerContext and set IsEnabled to true. Because that pair is written out in both branches, a reader has to compare them to be sure there is no subtle difference. If enabling a layer ever needs a further step, it is easy to put it in one branch and forget the other.

On the removal side, the selection logic mixes a preference order with bounds checking. The first test asks whether Count exceeds EditableIndex + 1. The second asks whether Count exceeds EditableIndex - 1 and whether that index is at least zero. The last branch assigns null to a variable that already starts as null. The actual rule is short: next layer, else previous layer, else nothing. It is buried under arithmetic repeated between the tests and the indexers.

I move the enabling step into a small private method, EnableInSubstack, which takes the substack. The type check and the loop stay where they are, since the choice of substacks is the real decision and the comment above it explains it. Gathering the target substacks into one sequence and looping once would also remove the repetition, but it would wrap the single selected stack in a collection and lean on the exact type of Substacks. A one-argument method is plainer.

For the neighbour, I put the range check into GetEditableLayerOrNull, which returns the editable layer at an index or null when the index is out of range. The choice then becomes one expression: the lookup at EditableIndex + 1, falling back through the null-coalescing operator to the lookup at EditableIndex - 1. A LINQ element-or-default call would read much the same, but it assumes EditableLayers is a generic sequence of Layer. The present code only relies on Count and the indexer, so I keep to those two.

Take three editable layers with EditableIndex 2, the case the comment describes. Today 3 > 3 is false, then 3 > 1 and 1 >= 0 both hold, so index 1 is selected. In the new form index 3 is not below the count, so the first lookup gives null and the second returns the layer at index 1. With EditableIndex 0 and the same three layers, both forms take index 1 at the first step. The comment has to change its wording, because it refers to a "first test" with a specific comparison that is no longer written that way.

The sole remaining layer is the other case worth walking through. With one editable layer and EditableIndex 0, the present tests are 1 > 1, which is false, and then 1 > -1 together with -1 >= 0, which fails on the second half, so the result is null. In the new form index 1 is too high and index -1 is too low, so both lookups give null and SelectedLayer is set to null as before.

I am tempted to reduce the second test to EditableIndex > 0, since the layer is assumed to sit at that position. That would change what happens with a stale index. With two editable layers and EditableIndex 3, the present code finds 2 > 4 false and 2 > 2 false and selects nothing, whereas the shorter test would go on to read index 2 and fail. Checking both ends in the lookup keeps the tolerant result. An index of -1 also behaves the same, because both forms pick index 0 when there is one. Only an index of -2 or lower differs: today the first test passes and the indexer is handed a negative number, while the new form selects nothing. No sensible position looks like that, so I accept the difference.

The order of operations matters and has to hold. The neighbour must be worked out before Layers.Remove runs, because the indexes shift afterwards, and the selection must be set only after the removal. On insertion, the layer goes into Layers first, is then enabled when this is not a rollback, and is selected last. I keep both sequences exactly, so anything that reacts to a selection change still finds the stack in the same state.

Both methods also begin by copying the Layer property into a local called layer. The new enabling method reads the property directly, so keeping the copies would leave two names for one thing. I use the property throughout instead. This is safe as long as nobody reassigns Layer while the command is running, which is probably true, since callers fill in the command when they create it and the operations themselves never assign it. The public properties keep their names and types, so code that constructs the command needs no change.

A test should pin down the selection after removing the first, a middle and the last of three layers, and the only layer, expecting null in that final case. A stale index past the end is worth a case too. For insertion, a SolderMask or Overlay layer should end up enabled through the selected substack alone, any other type through every substack, and an insertion made as a rollback should leave IsEnabled untouched. Those checks should give the same answers before and after this work.

@@ -27,61 +27,67 @@
         private void DoAdd(bool rollback)
         {
             // Insert the layer in the architecture
-            Layer layer = Layer;
-            MasterStack.Layers.Insert(MasterStack.EditableIndexToLayerIndex(EditableIndex), layer);
+            MasterStack.Layers.Insert(MasterStack.EditableIndexToLayerIndex(EditableIndex), Layer);
 
             if (!rollback)
             {
                 // Solder mask and overlay layers are enabled only in the currently selected
                 // substack; every other type is enabled in all substacks.
-                if (layer.LayerType == LayerType.SolderMask || layer.LayerType == LayerType.Overlay)
+                if (Layer.LayerType == LayerType.SolderMask || Layer.LayerType == LayerType.Overlay)
                 {
-                    LayerSubstack substack = UI.SelectedStack;
-                    SubstackLayerContext context = substack.GetLayerContext(layer);
-                    context.IsEnabled = true;
+                    EnableInSubstack(UI.SelectedStack);
                 }
                 else
                 {
                     // Enable the new layer in all stacks
                     foreach (LayerSubstack substack in MasterStack.Substacks)
                     {
-                        SubstackLayerContext context = substack.GetLayerContext(layer);
-                        context.IsEnabled = true;
+                        EnableInSubstack(substack);
                     }
                 }
             }
 
             // Select the new layer
-            UI.SelectedLayer = layer;
+            UI.SelectedLayer = Layer;
+        }
+
+        /// <summary>
+        /// Enables the command's layer in the given substack only.
+        /// </summary>
+        private void EnableInSubstack(LayerSubstack substack)
+        {
+            SubstackLayerContext context = substack.GetLayerContext(Layer);
+            context.IsEnabled = true;
         }
 
         /// <summary>
         /// Assumes the layer sits at EditableIndex in EditableLayers. The neighbour is picked
         /// before removal, while the indexes still hold: the next layer, else the previous one,
-        /// else nothing. With three editable layers and EditableIndex 2, the first test fails (3
-        /// &gt; 3 is false) and index 1 is chosen.
+        /// else nothing. With three editable layers and EditableIndex 2, there is no layer at
+        /// index 3, so index 1 is chosen.
         /// </summary>
         private void DoRemove()
         {
-            Layer layer = Layer;
-            Layer layerToSelect = null;
+            Layer layerToSelect = GetEditableLayerOrNull(EditableIndex + 1)
+                ?? GetEditableLayerOrNull(EditableIndex - 1);
 
-            if (MasterStack.EditableLayers.Count > EditableIndex + 1)
+            // Remove the layer from the architecture
+            MasterStack.Layers.Remove(Layer);
+            UI.SelectedLayer = layerToSelect;
+        }
+
+        /// <summary>
+        /// Returns the editable layer at the given index, or null when the index lies outside
+        /// EditableLayers.
+        /// </summary>
+        private Layer GetEditableLayerOrNull(int index)
+        {
+            if (index < 0 || index >= MasterStack.EditableLayers.Count)
             {
-                layerToSelect = MasterStack.EditableLayers[EditableIndex + 1];
-            }
-            else if (MasterStack.EditableLayers.Count > EditableIndex - 1 && EditableIndex - 1 >= 0)
-            {
-                layerToSelect = MasterStack.EditableLayers[EditableIndex - 1];
-            }
-            else
-            {
-                layerToSelect = null;
+                return null;
             }
 
-            // Remove the layer from the architecture
-            MasterStack.Layers.Remove(layer);
-            UI.SelectedLayer = layerToSelect;
+            return MasterStack.EditableLayers[index];
         }
 
         public void Execute()
